The hardware panel's three tab-switching methods, SetStatus, SetConfigure and SetLog, each spell out the same nine SetActive calls and differ only in which three receive true. Adding or changing a tab means editing every copy in step, and one missed line leaves a stale button, group or nose on screen. Please remove this duplication so that which objects belong to a tab is stated once. The three public methods must keep their names and signatures, objects must be switched in the same order as today, and only the status tab should still rebuild when it opens.

SetStatus, SetConfigure and SetLog are the same method written three times. Each goes through the configure objects, then the log objects, then the status objects, and for each tab it writes the button, the content group and the nose. That makes nine calls per method and twenty-seven in total. The only thing that varies is which group of three gets true. SetStatus has one real extra, the statusMenu.Rebuild() call at its end.

The cause is that the file never says directly that a tab consists of a button, a group and a nose. That fact is only implied by the layout of the calls, repeated in every method. The comment above SetStatus has to explain that each Set method writes all nine objects so that switching works from any previous tab. This is an invariant held up by convention across three bodies. Someone who adds a fourth tab has to extend all three existing methods as well as write a new one, and the compiler says nothing if one of them is forgotten.

I want the trio stated once per tab and the choice of tab reduced to a single value. So I add a small private enum naming the three tabs, a ShowTab method that takes one of its values, and a SetTabActive helper that applies one boolean to a button, a group and a nose. ShowTab calls the helper once for each tab and passes the result of comparing that tab with the requested one. Exactly one comparison is true for each of the three values, so one trio goes on and the other two go off.

I considered passing the ModeTab field itself and comparing references, which would avoid the enum. I prefer not to, because the result would then depend on how the fields are assigned in the inspector: if two of them pointed at the same object, or were both unassigned, more than one comparison would hold. An enum keeps the decision independent of scene wiring. Grouping the three references into a serializable class would be tidier on paper, but it would change the serialized field layout, and existing scenes or prefabs would probably lose their assignments. The serialized fields therefore stay exactly as they are.

Order deserves care, because activating and deactivating objects in Unity can run enable and disable callbacks. Today every method writes configure first, log second and status last, and within each tab the button comes before the group and the group before the nose. ShowTab keeps that sequence whichever tab is requested, and SetTabActive keeps the inner one. Turning the old tab off first and the new one on afterwards might look more natural, but it would change the sequence for some switches, and a refactor has no reason to do that.

Take SetConfigure while the status tab is open. Under the present lines configureTab, configureGroup and configureNose receive true, the three log objects receive false, and the three status objects receive false. Under the new lines ShowTab receives HardwareTab.Configure, so the first comparison is true and the other two are false. The same nine calls go out with the same values in the same order, and nothing is rebuilt in either version.

For SetLog the present values are false for the configure trio, true for the log trio and false for the status trio. With HardwareTab.Log the comparisons give false, true, false, which matches. SetStatus gives false, false, true and then still reaches statusMenu.Rebuild(), after all the activation is done. I leave that call in SetStatus and keep it out of ShowTab, because the comment beside it says that only the status tab is rebuilt on every switch. Moving it into the shared path would need a condition to preserve that, which would bring back the kind of special case I am removing.

The three public methods stay as thin entry points. The status menu's driver cell calls SetConfigure, and a driver test calls it too, straight after Configure, so neither has to change. Other callers may also be wired through button events in a scene, which usually bind by method name, and that is another reason not to replace the three with one public method taking an argument. The enum and both helpers are private, so the class gains nothing that other code could come to depend on.

Two comments need attention. The summary above SetStatus describes all the Set methods, and its content now belongs to the shared method, so I move it there and word it for that method. The header comment describes how switching is done, and I adjust it to mention ShowTab so that a reader knows where to look.

A test worth having would call each of the three methods from each starting tab and check that only the requested group and nose are active. Calling the same method twice should leave the same state as calling it once. The fields are private, so such a test probably needs to find the child objects through the built panel. It should hold equally before and after this change, which is the property that matters here.

@@ -1,9 +1,9 @@
 /*
  * Hosts the hardware panel, with three tabs for status, configuration and the driver log.
  * Configure opens the status tab, sets up each sub-menu, and shows details for the default
- * controller. The Set methods switch tabs by enabling one tab's button, content group and nose,
- * and disabling the other two. CreateController adds a driver, selects it and records the creation
- * for undo.
+ * controller. The Set methods switch tabs through ShowTab, which enables one tab's button, content
+ * group and nose, and disables the other two. CreateController adds a driver, selects it and
+ * records the creation for undo.
  */
 using JalveVio.Core.Events;
 using JalveVio.Core.UI;
@@ -13,6 +13,13 @@
 {
     public class HardwareMenu : BaseMenu
     {
+        private enum HardwareTab
+        {
+            Status,
+            Configure,
+            Log
+        }
+
         [SerializeField] private HardwareMenuPortsList portsList;
         [SerializeField] private HardwareMenuDriversList driversList;
         [SerializeField] private HardwareMenuDriverDetails driverDetails;
@@ -72,22 +79,9 @@
             StudioUndo.Instance.RegisterCommandState(commandState);
         }
 
-        /// <summary>
-        /// Each Set method writes all nine objects, so switching works from any previous tab.
-        /// </summary>
         public void SetStatus()
         {
-            configureTab.SetActive(false);
-            configureGroup.SetActive(false);
-            configureNose.SetActive(false);
-
-            logTab.SetActive(false);
-            logGroup.SetActive(false);
-            logNose.SetActive(false);
-
-            statusTab.SetActive(true);
-            statusGroup.SetActive(true);
-            statusNose.SetActive(true);
+            ShowTab(HardwareTab.Status);
 
             // Only the status tab is rebuilt on every switch, so it shows current data each time
             // it opens.
@@ -96,32 +90,29 @@
 
         public void SetConfigure()
         {
-            configureTab.SetActive(true);
-            configureGroup.SetActive(true);
-            configureNose.SetActive(true);
-
-            logTab.SetActive(false);
-            logGroup.SetActive(false);
-            logNose.SetActive(false);
-
-            statusTab.SetActive(false);
-            statusGroup.SetActive(false);
-            statusNose.SetActive(false);
+            ShowTab(HardwareTab.Configure);
         }
 
         public void SetLog()
         {
-            configureTab.SetActive(false);
-            configureGroup.SetActive(false);
-            configureNose.SetActive(false);
+            ShowTab(HardwareTab.Log);
+        }
 
-            logTab.SetActive(true);
-            logGroup.SetActive(true);
-            logNose.SetActive(true);
+        /// <summary>
+        /// Writes all nine objects on every call, so switching works from any previous tab.
+        /// </summary>
+        private void ShowTab(HardwareTab tab)
+        {
+            SetTabActive(configureTab, configureGroup, configureNose, tab == HardwareTab.Configure);
+            SetTabActive(logTab, logGroup, logNose, tab == HardwareTab.Log);
+            SetTabActive(statusTab, statusGroup, statusNose, tab == HardwareTab.Status);
+        }
 
-            statusTab.SetActive(false);
-            statusGroup.SetActive(false);
-            statusNose.SetActive(false);
+        private static void SetTabActive(ModeTab button, GameObject group, GameObject nose, bool active)
+        {
+            button.SetActive(active);
+            group.SetActive(active);
+            nose.SetActive(active);
         }
     }
 }
